The line VAT check tests each rate against the document date. The rate that applies is the one in force when the service was supplied, so an invoice issued after a rate change can be wrongly accepted or rejected. The check should use the supply date instead.

For documents with the standard tax case, ValidateLine asks TaxRules.IsValidVatRate whether a line's VatRate is allowed and passes document.Date. That is the issue date. Under § 27 I UStG the rate depends on when the supply took place. An invoice can easily be written weeks after the work was done, and when that gap spans a rate change the check uses the wrong table. TaxRules already takes a date parameter, so it probably knows rates that change over time. The fault is only in which date is passed to it.

The document already holds the supply date: ServiceDate for a single supply, or ServicePeriodStart and ServicePeriodEnd for a period. A supply over a period counts as made when the period ends, so the end date is the best reference. I will use ServiceDate first, then ServicePeriodEnd, then ServicePeriodStart for an open-ended period, and fall back to document.Date only when none of these is set. I will build this with a null-coalescing chain into a local right before the check. A separate helper would have to name the date type, and these lines do not show it. The chain assumes ServiceDate and the period fields share Date's underlying type, which is probably so given how the period fields are compared elsewhere. The local is computed only for non-text lines, after the early return, so text and title lines are unaffected.

Take an invoice dated 2021-01-10 for work done on 2020-12-15 with a 16 % line, from the temporary reduction. Today the check runs against 2021-01-10 and, if TaxRules models that period, reports Doc_LineVatInvalid. With the fix it runs against 2020-12-15 and passes. In the reverse case, a 19 % line for that December supply passes today and would now be flagged.

The error message and its arguments (position and rate) do not change. Documents without any service date behave exactly as before. Tests should cover three cases: a service date just before a rate change with an invoice date after it; a period whose end decides the rate; and a document without service dates that still uses its own date.

@@ -82,7 +82,12 @@
         if (string.IsNullOrWhiteSpace(line.UnitName)) errors.Add(new("Lines", string.Format(Messages.Doc_LineUnitMissing, n)));
         if (line.DiscountPercent is < 0m or > 100m) errors.Add(new("Lines", string.Format(Messages.Doc_LineDiscountRange, n)));
         // Positionssätze gibt es nur bei Standardsteuerfall (§ 14 IV Nr. 8 UStG).
-        if (document.TaxCase == TaxCase.Standard && !TaxRules.IsValidVatRate(line.VatRate, document.Date))
+        // Der Steuersatz richtet sich nach dem Leistungszeitpunkt (§ 27 I UStG), nicht nach dem
+        // Rechnungsdatum: the service date, else the end of the service period (a period is
+        // supplied when it ends), else its start for an open-ended period, and only without any
+        // of these the document date.
+        var supplyDate = document.ServiceDate ?? document.ServicePeriodEnd ?? document.ServicePeriodStart ?? document.Date;
+        if (document.TaxCase == TaxCase.Standard && !TaxRules.IsValidVatRate(line.VatRate, supplyDate))
             errors.Add(new("Lines", string.Format(Messages.Doc_LineVatInvalid, n, line.VatRate)));
         // The § 35a labour share is checked only for billable lump-sum lines on documents that
         // show labour costs to a private customer.
